The signature row in the personal info popup does not make its empty state clear. When no signature is set, the "还未设置签名" prompt appears in the same dark colour as a real signature, so it reads like text the player wrote. A signature made only of spaces is treated as set and leaves the box blank. The only way to edit is the separate button.

Wanted: an unset signature, including a blank one, shows the prompt in a clearly muted colour. Tapping the signature box itself should open the signature editor. A real signature must look and behave exactly as it does now.

Right now the signature label gets its text from `player.Sign` in two places, `Sync` and `SyncSign`. Both use the same rule. If `player.Sign` is not null or empty, the label shows it. Otherwise it shows "还未设置签名". In every path the colour is `_colorSignature`, which is parsed from "510800". `Sync` sets that colour straight after the text. `OnSucess` and `OnError` each call `SyncSign` and `SignClear`, then set the same colour again. `Initialize` starts the label with `_signature`, which is "", in that colour.

This causes two problems, both visible in those lines. First, the placeholder and a real signature look the same. They use the same font, size and colour in the same clamped box. A player who opens the popup cannot tell "this is a prompt" from "this is what I wrote". Second, the emptiness check is `string.IsNullOrEmpty`. A Sign of three spaces passes that check, so the label shows three spaces. The player sees an empty box with no prompt at all, which is worse than the placeholder.

The rule is also copied in two places with small differences. `Sync` sets the colour and `SyncSign` leaves it to its callers. Any fix I apply to one copy I would have to repeat in the other, and then again in the colour resets in `OnSucess` and `OnError`. So I want one private helper that takes a sign string and sets both the text and the colour. `Sync`, `SyncSign` and the initial setup in `Initialize` all call it. After that, the colour lines in `OnSucess` and `OnError` are redundant and can go, because `SyncSign` now sets the correct colour itself.

For the muted colour I add a second `Color` field next to `_colorSignature`. It is parsed with the same `ParseColor` extension the file already uses, from "a1917f", a lighter brown-grey that stays in the same family as 510800. I also move the placeholder text into a private constant so it is not written out twice. These names are private and no other code needs them.

For "is a signature set", I use `!string.IsNullOrEmpty(sign) && sign.Trim().Length > 0`. I avoid `string.IsNullOrWhiteSpace` on purpose. That method may not exist on the older .NET profile Unity projects of this style often build against, while `Trim` and `Length` are always there. The check lives in a small static helper, so the rule is written once.

Some examples. A player with Sign "剑指天涯" gets the same result before and after: the label shows "剑指天涯" in 510800. With Sign null, the label shows "还未设置签名" in 510800 today and in a1917f afterwards. With Sign "   ", the label today shows the three spaces in 510800, which looks empty. Afterwards it shows "还未设置签名" in a1917f. A non-blank sign with leading or trailing spaces, such as " hi ", is still shown exactly as given. I only use the trim to decide, never to change what is displayed.

The second part of the request is to make the placeholder act as a prompt. The button that opens `CharInvitePop` is separate from the signature box. I attach a trigger to `_signatureSprite` with the same delegate the "changesignature" button uses, `CharInvitePop.Instance.Showup()`. `AddTrigger` is already called on `UI2DSprite` results in this file, sometimes with a size argument and sometimes without, so calling it on the sprite without a size matches existing use. I leave `AddBtnPunchScale` off. The box is a text panel, not a button, and scaling the whole panel on tap would look odd. The trigger applies whether or not a signature is set, because editing an existing signature from the box is just as natural. The button below stays as it is.

I considered an alternative the code suggests: keep the label one colour and change only the placeholder text, for example wrapping it in NGUI colour markup like the `[2daac5]` used in `_des`. That would put presentation inside a string that `Sync` and `SyncSign` would each need to know about. It would also mix badly with the label's own colour tint. Setting `color` on the label is how the file already colours this label, so a second field fits better.

I also considered trimming the stored Sign in `OnSucess` before writing it to the player. That would change what is kept locally compared with what `CharInvitePop` sent, and it could drift from what the server holds. I leave `OnSucess` copying `CharInvitePop.Instance.SignValue` as it does today. The display decision alone handles blank values.

Ordering in `OnSucess` and `OnError` stays the same: `SyncSign`, then `SignClear`. Only the final colour assignment goes away. That assignment would now actively break the muted placeholder, because it would overwrite a1917f with 510800 right after `SyncSign` chose the muted colour. `SignClear` probably touches only the input inside `CharInvitePop` and not this label, so ending on `SignClear` should leave the colour `SyncSign` set. That still has to be checked against `CharInvitePop`.

In `Initialize`, the label used to start with "" in the normal colour. Routing `_signature` through the helper means it starts with the placeholder in the muted colour. The popup is deactivated at the end of `Initialize`, and `Show` always calls `Sync` before `Showup`, so nobody sees the initial state. It just means the label is never briefly empty if another path activates it. `GameRoot` calls `Sync`, `Initialize` and `OnSucess` on the instance, and those signatures do not change. `SelfIntro` and `MoreSetPop` call `Show`, which is untouched.

Comments need updating. The doc comment on `SyncSign` says it leaves the colour alone and that `OnSucess` and `OnError` reset it. That becomes false, so I rewrite it. The comment inside `Sync` about non-empty versus null or empty needs to say blank values now count as unset and get the muted colour. The header's description of `OnSucess` and `OnError` refreshing the label is still accurate.

A test or manual check should cover four Sign values: null, "", "   " and a normal string. The first three must show "还未设置签名" in the muted colour. The last must show the string unchanged in 510800. After an `OnError` with a previously blank Sign, the label must show the muted placeholder again and not flip back to 510800. Tapping the signature box should open `CharInvitePop` just as the button does.

@@ -48,6 +48,12 @@
         //签名字颜色
         private Color _colorSignature;
 
+        //未设置签名时提示字颜色
+        private Color _colorSignaturePlaceholder;
+
+        //未设置签名时的提示
+        private const string SignPlaceholder = "还未设置签名";
+
 
 
         public static CharDetailPop Instance
@@ -109,6 +115,9 @@
             //个性签名
             _signatureSprite = _bgborder.gameObject.AddGo("signaturebg").AddUISprite("icon19", 4, new Vector2(0f, -0.104f), new Vector4(30f, 30f, 30f, 30f), new Vector2(0.854f, 0.057f));
             _colorSignature = "510800".ParseColor();
+            // A lighter tone of the same brown, used only for the placeholder so it reads as a
+            // prompt and not as text the player wrote.
+            _colorSignaturePlaceholder = "a1917f".ParseColor();
             _signature = "";
             _signatureLabel = _signatureSprite.gameObject.AddGo("des").AddTTLabel(Res.Msyh, 0.021f, new Vector2(- 0.409f, 0.019f), UIWidget.Pivot.TopLeft);
             // ClampContent cuts any text that does not fit the 880 by 80 box instead of enlarging
@@ -116,8 +125,10 @@
             _signatureLabel.overflowMethod = UILabel.Overflow.ClampContent;
             _signatureLabel.width = 880;
             _signatureLabel.height = 80;
-            _signatureLabel.color = _colorSignature;
-            _signatureLabel.text = _signature;
+            ApplySign(_signature);
+            // Tapping the signature box opens the same editor as the button below, so the
+            // placeholder works as a prompt and not only as a notice.
+            _signatureSprite.AddTrigger(new EventDelegate(() => { CharInvitePop.Instance.Showup(); }));
 
             //修改签名按键
             UI2DSprite btnCoin = gameObject.AddGo("changesignature").AddUISprite("icon15", 6, new Vector2(-0.286f, -0.17f), new Vector4(48f, 40f, 48f, 40f), new Vector2(0.24f, 0.05f))
@@ -172,34 +183,46 @@
             _desLabel.text = des;
 
             //同步个性签名
-            //个性签名
-            if (!string.IsNullOrEmpty(player.Sign))
+            // A Sign with visible text is shown as it is in the normal colour. A null, empty or
+            // blank one shows the placeholder meaning "no signature set yet" in the muted colour.
+            ApplySign(player.Sign);
+        }
+        /// <summary>
+        /// Refreshes only the signature from the player. The text and its colour are set
+        /// together: the normal colour for a set signature, the muted one for the placeholder.
+        /// </summary>
+        public void SyncSign()
+        {
+            Player player = GameRoot.Instance.CurClient.Self;
+            //同步个性签名
+            ApplySign(player.Sign);
+        }
+
+        /// <summary>
+        /// True when the signature holds visible text. Null, empty and whitespace-only values all
+        /// count as "not set", so a blank signature never shows up as an empty box.
+        /// </summary>
+        private static bool HasSign(string sign)
+        {
+            return !string.IsNullOrEmpty(sign) && sign.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts a signature into the label. A set signature is shown exactly as given in the
+        /// normal signature colour; an unset one shows the placeholder in the muted colour, so
+        /// the prompt cannot be mistaken for text the player actually wrote.
+        /// </summary>
+        private void ApplySign(string sign)
+        {
+            if (HasSign(sign))
             {
-                // A non-empty Sign is shown as it is. A null or empty one falls through to the
-                // placeholder meaning "no signature set yet".
-                _signatureLabel.text = player.Sign;
+                _signatureLabel.text = sign;
+                _signatureLabel.color = _colorSignature;
             }
             else
             {
-                _signatureLabel.text = "还未设置签名";
-            }
-            _signatureLabel.color = _colorSignature;
-        }
-        /// <summary>
-        /// Refreshes only the signature text from the player and leaves the colour alone. OnSucess
-        /// and OnError reset the colour after calling it.
-        /// </summary>
-        public void SyncSign()
-        {
-            Player player = GameRoot.Instance.CurClient.Self;
-            //同步个性签名
-            if (!string.IsNullOrEmpty(player.Sign))
-            {
-                _signatureLabel.text = player.Sign;
-            }
-            else
-            {
-                _signatureLabel.text = "还未设置签名";
+                _signatureLabel.text = SignPlaceholder;
+                _signatureLabel.color = _colorSignaturePlaceholder;
             }
         }
         public void OnSucess()
@@ -209,15 +232,13 @@
             GameRoot.Instance.CurClient.Self.Sign = CharInvitePop.Instance.SignValue;
             SyncSign();
             CharInvitePop.Instance.SignClear();
-            _signatureLabel.color = _colorSignature;
         }
         public void OnError()
         {
             // Leaves the player's Sign untouched, so the label falls back to the previous
-            // signature or the placeholder.
+            // signature or the placeholder, each in its own colour.
             SyncSign();
             CharInvitePop.Instance.SignClear();
-            _signatureLabel.color = _colorSignature;
         }
     }
 }
